While a batch of orders is being sent, the progress text only gives counts: total, delivered, failed and remaining. For a long batch that does not tell the operator how long the rest will take, so they cannot plan around it or decide whether to stop. Please have each progress text also give the time used so far and, while orders remain, a rough time still needed. The existing wording should stay as it is, with the timing after it. Orders that fail at once because their shop is missing must not distort the estimate.

The progress text built in SendProgressChanged is made of four numbers: _totalCount, _successCount, _failCount and the difference between _totalCount and _curIndex. All of them are counts of orders. Nothing in the string tells the operator how fast the run is going, and none of the fields near _disType holds a time, so the information is not merely left out of the text, it is never measured.

That matters because the remaining count alone means very different things. Ninety orders left at half a second each is a short wait, and ninety left at ten seconds each is a quarter of an hour. The operator can only work that out by watching the text change and doing the sum by hand. The service knows when each order starts and ends, so it is the natural place to do that sum.

The simplest approach is to divide the time since the start by _curIndex and multiply by what remains. I reject it because of how _curIndex is counted. The worked example in the comment after the catch block says that an order with no shop still counts towards _curIndex, and the branch before the errors variable ends in continue, so such an order never reaches the delivery code. It costs almost nothing and would pull the average down.

So I keep two measurements. _runWatch runs from SendItem onwards and supplies the time used so far, which should include everything the operator has waited for. _sendWatch runs only around the try block and accumulates over the run, and _timedCount says how many orders it covers. The estimate is the accumulated time divided by _timedCount, times the number of orders left. Time spent in event handlers or in looking up a shop stays out of the average.

I choose Stopwatch over subtracting two DateTime.Now values. The wall clock can be adjusted in the middle of a long batch, and an elapsed time that jumps backwards would look absurd next to the counts. Stopwatch also accumulates across repeated Start and Stop calls, which is just what the per-order measurement needs, so no separate running sum has to be kept. It costs one using line for System.Diagnostics.

Stopping the watch belongs in a finally clause on the existing try. The catch block turns an exception into a failed entry and the loop carries on, so a failed delivery is still time the operator has waited for, and a timeout may well be the slowest case of all. With finally, a success, a returned error and an exception are all measured in the same way, and _timedCount rises once for each of them.

Take a batch of 5 orders with 3 delivered and 1 failed, where all 4 reached delivery, _sendWatch holds 40 seconds and the run has lasted 42.3 seconds. The present text is 共 5 条订单待发货,成功发货3条,失败1条，剩余 1条! and stops there. The new text is that same string followed by a space and 已用时43秒，预计还需10秒, because 40 seconds over 4 orders gives 10 for the one that is left.

Now take 100 orders where the first has no shop and fails after 0.2 seconds. Today the text ends with 剩余 99条!. With the new lines it continues with 已用时1秒 and gives no estimate, since _timedCount is still 0 and there is nothing honest to say yet. If two orders then take 3 seconds each, 97 remain and the estimate is 291 seconds, shown as 4分51秒. Dividing by _curIndex would have given 194 seconds, far too low.

The check on _timedCount therefore does two jobs: it holds back an estimate that has no basis and it prevents a division by zero. The check on the number left covers the other end. After the last order nothing remains, so the text closes with the time used only, which then reads as the total duration of the batch. Saying that zero seconds are still needed would be noise.

For the format I round up to whole seconds, so a short but real wait does not appear as 0秒. Below a minute only seconds appear, below an hour minutes and seconds, and from an hour on hours and minutes, because seconds mean little at that scale. Rounding happens before the units are split, so 59.2 seconds becomes 1分0秒 and never 60秒. One helper formats both the elapsed time and the estimate, which keeps the two consistent.

Both watches and _timedCount have to start afresh in SendItem, next to the counters that are already reset there. Without that, a second batch would inherit the average and the elapsed time of the first. I create new Stopwatch objects, in the same way that listSendState is replaced for each run, and _runWatch starts right there, because from the operator's point of view the wait begins when the batch is handed over.

The timing goes after the existing sentence and leaves it untouched, so a listener that looks at the beginning of the text still finds what it finds now. The first event argument remains _curIndex, and the event signature does not change, so no subscriber needs new code. The one thing still to be checked is whether the control that shows the text is wide enough for the longer string, which is a matter for the form.

The estimate is deliberately rough. It assumes that the remaining orders behave like those already measured, and it treats every remaining order as one that will reach delivery, so a batch with many missing shops later on gets a figure that is somewhat too high. An average over only the latest few orders would follow a slowdown sooner, but it would also jump about more and need a queue of durations. For a figure that is refreshed after every order, the plain average is enough.

A test should pin the behaviour through the progress event, with a delivery that takes a known time. The first event of a batch that begins with an order without a shop must carry 已用时 but no 预计还需, a later event with orders left must carry both, and the last event must carry only the elapsed time. The old sentence should be compared exactly as a prefix. Running two batches in a row should show that the second one starts its timing from nothing.

@@ -5,10 +5,12 @@
  * processed order adds a SendItemStateEntity to listSendState, updates the success or failure
  * counts, and raises SendItemProgressChanged. When the last order is counted, or when Stop clears
  * _inExc, SendItemFinished receives the collected results. Event raising is marshalled through
- * ToolServer.InvokeLabel.
+ * ToolServer.InvokeLabel. The progress text also carries the time used so far and, while orders
+ * remain, an estimate of the time still needed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using Jalrero.OrderCommon.Common.DbEntity;
@@ -59,6 +61,21 @@
         private int _disType;
 
         /// <summary>
+        /// Runs from the start of a run and gives the elapsed time in the progress text.
+        /// </summary>
+        private Stopwatch _runWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs only while an order is being delivered and saved, and accumulates over the run.
+        /// </summary>
+        private Stopwatch _sendWatch = new Stopwatch();
+
+        /// <summary>
+        /// Orders measured by _sendWatch. Orders whose shop could not be found are not among them.
+        /// </summary>
+        private int _timedCount;
+
+        /// <summary>
         ///  批量发货数据层
         /// </summary>
         private IBatchSendItemDao _dao;
@@ -147,6 +164,10 @@
             _failCount = 0;
             listSendState = new List<SendItemStateEntity>();
             _disType = disType;
+            // The timing starts afresh too, so one run does not influence the estimate of the next.
+            _timedCount = 0;
+            _sendWatch = new Stopwatch();
+            _runWatch = Stopwatch.StartNew();
             // listOrder must not be null: its Count is read on the calling thread before the
             // worker starts.
             _totalCount = listOrder.Count;
@@ -207,6 +228,9 @@
                     continue;
                 }
                 string errors = string.Empty;
+                // Only orders that get this far are measured. A missing shop fails at once and
+                // would make the average too low.
+                _sendWatch.Start();
                 try
                 {
                     IxvonexApiService service = new IxvonexApiService(_orderListService);
@@ -234,6 +258,12 @@
                     sendItemEntity.Success = false;
                     errors = ex.Message;
                 }
+                finally
+                {
+                    // Failed deliveries take time as well, so they count towards the average.
+                    _sendWatch.Stop();
+                    _timedCount++;
+                }
                 // Example: of 3 orders, one has no shop, one gets an error from DealItem and one
                 // is delivered. That leaves _successCount 1, _failCount 2, _curIndex 3 and three
                 // entries in listSendState.
@@ -284,9 +314,10 @@
             if (_sendItemProgressChanged != null)
             {
                 // Example: with 5 orders, 3 delivered and 1 failed, the text reads 共 5
-                // 条订单待发货,成功发货3条,失败1条，剩余 1条!
+                // 条订单待发货,成功发货3条,失败1条，剩余 1条! and is followed by the timing, such as
+                // 已用时43秒，预计还需10秒
                 _sendItemProgressChanged(_curIndex, "共 " + _totalCount + " 条订单待发货" + ",成功发货" + _successCount + "条,失败" + _failCount + "条，剩余 " + (_totalCount - _curIndex)
-                             + "条!");
+                             + "条!" + GetTimeText());
 
             }
             // Completion is detected after the last progress update and passes on the accumulated
@@ -295,6 +326,44 @@
             {
                 FireUpdateFinishedSafe(listSendState);
             }
+        }
+
+        /// <summary>
+        /// Timing part of the progress text: the time used so far, then the estimated time still
+        /// needed.
+        /// </summary>
+        private string GetTimeText()
+        {
+            string text = " 已用时" + FormatTime(_runWatch.Elapsed);
+            int leftCount = _totalCount - _curIndex;
+            // No estimate after the last order, nor before any order has been measured.
+            if (leftCount <= 0 || _timedCount == 0)
+            {
+                return text;
+            }
+            // Average time per measured order, applied to the orders that are left.
+            TimeSpan left = TimeSpan.FromTicks(_sendWatch.Elapsed.Ticks / _timedCount * leftCount);
+            return text + "，预计还需" + FormatTime(left);
+        }
+
+        /// <summary>
+        /// Formats a duration as seconds, minutes and seconds, or hours and minutes, depending on
+        /// its length.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            // Rounded up to whole seconds, so that a short wait does not read 0秒.
+            long seconds = (time.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            if (seconds < 60)
+            {
+                return seconds + "秒";
+            }
+            long minutes = seconds / 60;
+            if (minutes < 60)
+            {
+                return minutes + "分" + (seconds % 60) + "秒";
+            }
+            return (minutes / 60) + "小时" + (minutes % 60) + "分";
         }
 
         private void FireProgressChangedSafe()
